The discard pile class spells the same things out several times. Each player's pile point, (200, 360) for P1 and (500, 0) for the other player, is written once for where cards fly and again for where the score is drawn. Moving one pile means finding both spots, and if one is missed the score drifts away from its cards. The five score-drawing calls differ only in a one-pixel offset and colour. The two `Add` overloads each repeat the steps for taking a card into the area. This should be tidied up with no change to what players see or hear.

The class does three jobs. It takes cards into `Area`, animates them to a pile, and draws the owning player's score near that pile. Each job carries copied code.

The pile point appears in full twice, as the same ternary on `_player`. `Routine` uses it to compute `end`, and `Render` uses it for `scorePosition`. The two must always agree, because the score is laid out relative to the pile: 64 px above it for P1 and 40 px below it for the other player. Right now nothing enforces that. I want one private read-only property, `PilePosition`, that both places read. It can't be a constant because it depends on `_player`. An expression-bodied property fits the file's style and costs nothing. I keep it private so no caller sees a new name.

`Added` also assigns `Position = new Vector2(200f, 360f)`. That is the P1 pile point, but it is assigned for both players. Routing it through `PilePosition` would quietly change the P2 entity's `Position` to (500, 0). `Render` draws at absolute coordinates, so it probably would not show. But a refactor should not change state another part of the game might read, so I leave `Added` alone.

`Render` makes four black `TextUtils.DrawText` calls offset by `+UnitX`, `-UnitX`, `+UnitY` and `-UnitY`, then one white call. It rebuilds the interpolated string `$"{mgr[_player].Score}"` five times. I replace the four black calls with a loop over a static array `OutlineOffsets` holding the same four vectors in the same order. The score text is built once into a local and passed to all five calls.

Draw order matters, since the outline must sit under the white text. The loop runs the offsets in array order and the white call comes after it, so the layering is unchanged. Reading the score once per frame instead of five times cannot change the result within a frame, because nothing runs between those calls. The existing comment about the four black copies stays accurate, so it stays.

For the other player, `PilePosition` is (500, 0) and `dir` is 0.625, so `scorePosition` becomes (500, 40), as before. The black copies land at (501, 40), (499, 40), (500, 41) and (500, 39), and the white one at (500, 40), in that order. For P1 the pile is (200, 360), `dir` is -1, the score sits at (200, 296), and the outline copies surround it the same way. In `Routine`, `end` is the same vector as before, and the random 4-pixel scatter from `Calc.AngleToVector` still applies on top.

The two `Add` overloads both set `Collidable = false` and append to `Area`. The single-card overload appends first and the batch loop clears the flag first. Both are plain field writes on the card and the list with no side effects between them, so the order makes no difference. I pull the pair into one private helper that both overloads call. The only real difference between the overloads is which coroutine they start.

I considered making `Add(Card)` just call `Add(new[] { card })`. The code suggests it, since the batch path covers a batch of one. But it would wrap the card's `Routine` inside `SequentialRoutine`. Monocle's `Coroutine` probably steps into a yielded nested `IEnumerator` on the following update, so the single-card flight would likely start a frame later and its `Shoot` sound would play a frame later. That is a visible timing change, so the single overload keeps starting `Routine` directly.

The public surface does not change. `Area` and `mgr` stay public, both `Add` overloads keep their signatures, and `Remove`, `Routine` and `SequentialRoutine` are untouched. So the game state code that builds one manager per player and passes `UIPlayArea.Area` to the winner's pile works as it does today. The batch overload still copies the sequence with `ToList` once, and its comment stays valid.

A test should pin down three things. First, after `Routine` finishes, a card sits within 4 px of (200, 360) for P1 and of (500, 0) for P2. Second, `Render` issues five draws, four black at the one-pixel offsets and then one white at (200, 296) or (500, 40). Third, either `Add` overload leaves every card non-collidable and in `Area`, in the order given.

@@ -23,6 +23,15 @@
 
     public GameStateManager mgr;
 
+    // The point this player's cards fly to; the score is laid out relative to the same point.
+    private Vector2 PilePosition => (_player == Players.P1) ? new Vector2(200f, 360f) : new Vector2(500f, 0f);
+
+    // Offsets of the black copies drawn under the score to outline it, in drawing order.
+    private static readonly Vector2[] OutlineOffsets =
+    {
+        Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY
+    };
+
     public DiscardManager(GameStateManager manager, Players player)
     {
         _player = player;
@@ -41,8 +50,7 @@
 
     public void Add(Card card)
     {
-        Area.Add(card);
-        card.Collidable = false;
+        TakeIntoArea(card);
         Add(new Coroutine(Routine(card)));
     }
 
@@ -54,10 +62,15 @@
         
         foreach (Card card in cardsL)
         {
-            card.Collidable = false;
-            Area.Add(card);
+            TakeIntoArea(card);
         }
         Add(new Coroutine(SequentialRoutine(cardsL)));
+    }
+
+    private void TakeIntoArea(Card card)
+    {
+        Area.Add(card);
+        card.Collidable = false;
     }
 
     public void Remove(Card card)
@@ -80,7 +93,7 @@
     {
         Audio.Play("event:/grog_leashofmemories/Shoot");
         var pos = c.Position;
-        var end = (_player == Players.P1) ? new Vector2(200f, 360f) : new Vector2(500f, 0f);
+        var end = PilePosition;
         // The card lands within 4 pixels of the pile in a random direction, so a stack shows a
         // slight scatter.
         var next = end + Calc.AngleToVector(Calc.NextAngle(Calc.Random), 4f);
@@ -98,7 +111,7 @@
     {
         base.Render();
         
-        var scorePosition = (_player == Players.P1) ? new Vector2(200f, 360f) : new Vector2(500f, 0f);
+        var scorePosition = PilePosition;
         // The score sits 64 px above the pile for P1, at (200, 296), and 40 px below it for the
         // other player, at (500, 40).
         var dir = (_player == Players.P1) ? -1f : 0.625f;
@@ -106,15 +119,13 @@
         
         // Four black copies, each one pixel off in a different direction, are drawn before the
         // white one on top to give the number an outline.
-        TextUtils.DrawText(scorePosition + Vector2.UnitX, $"{mgr[_player].Score}", Color.Black, Vector2.One,
-            TextUtils.Justification.Center);
-        TextUtils.DrawText(scorePosition - Vector2.UnitX, $"{mgr[_player].Score}", Color.Black, Vector2.One,
-            TextUtils.Justification.Center);
-        TextUtils.DrawText(scorePosition + Vector2.UnitY, $"{mgr[_player].Score}", Color.Black, Vector2.One,
-            TextUtils.Justification.Center);
-        TextUtils.DrawText(scorePosition - Vector2.UnitY, $"{mgr[_player].Score}", Color.Black, Vector2.One,
-            TextUtils.Justification.Center);
-        TextUtils.DrawText(scorePosition, $"{mgr[_player].Score}", Color.White, Vector2.One,
+        var score = $"{mgr[_player].Score}";
+        foreach (Vector2 offset in OutlineOffsets)
+        {
+            TextUtils.DrawText(scorePosition + offset, score, Color.Black, Vector2.One,
+                TextUtils.Justification.Center);
+        }
+        TextUtils.DrawText(scorePosition, score, Color.White, Vector2.One,
             TextUtils.Justification.Center);
     }
 }
